HoldInvoice on the on-hold dialog serves two meanings at once: the invoice confirmed with OK, and whichever invoice the user last tried to delete, even if the delete failed. A caller that reads it after a cancel can end up with an invoice that no longer exists, and cannot learn about earlier deletions. Deleting should leave HoldInvoice alone, except that it becomes null when the invoice it holds is the one deleted. Callers also need to read every invoice successfully deleted during the latest showing of the dialog, in order.

HoldInvoice is a plain property over m_HoldInvoice, and its own summary admits the trouble: it holds the row confirmed with OK, or the last row deleted. Those are opposite facts. One says that this invoice should be recalled into the sale, the other says that this invoice is gone. A caller has only the dialog result to tell them apart, and the property alone says nothing.

The cause sits in the delete handler. Once the user answers Yes, it builds a VMSaleOrderOnHold from the row, stores it in m_HoldInvoice, and only then calls DeleteSaleOrderOnHold with the key taken from that same field. The field is used as a scratch variable for the delete. Because the assignment comes before the call, the overwrite happens whether or not the service returns Success, so even the summary is too generous: after a failed delete the property holds an invoice that was not deleted.

Take a caller that sets HoldInvoice to the invoice with key 41 and opens the dialog. The user deletes key 57, the service returns Success, and the user cancels. Today HoldInvoice comes back as 57, an invoice that has just been removed, and the reference to 41 is lost. With the new lines HoldInvoice is still 41 and the list of deletions holds one entry, 57. If the same delete fails, today's result is again 57, while the new result is 41 with an empty list.

The second example is the one where leaving the selection alone would be wrong. HoldInvoice is 41 and the user deletes 41 itself. Today the property still holds 41 afterwards. Keeping it would hand back a dead invoice by another route, so the new code sets HoldInvoice to null in that case and records 41 as deleted. Null is already what the field holds in a fresh dialog before anything is chosen, so it is not a new kind of value for a caller to meet.

I considered only swapping the order, so that m_HoldInvoice is written after a successful delete. That repairs the failure case but keeps the double meaning, and a user who deletes three invoices in a row would still leave only the last one behind. I also considered clearing HoldInvoice on every delete. That throws away a selection that has nothing to do with the deleted row, which is the same kind of loss in a quieter form.

So deletions get a place of their own. DeletedHoldInvoices is a read-only collection over a private list, appended to only after the service reports Success. I return whole VMSaleOrderOnHold objects and not bare keys, because the handler already has the full object built from the row, and a caller may want other fields for a message or for tidying its own state. An event per deletion would be the other option, but the existing contract is to show the dialog and then read a property, and a collection fits that without asking callers to subscribe and unsubscribe.

The list has to be scoped to one showing. A form shown with ShowDialog is hidden on close and not disposed, so an instance can be shown again, and deletions from the first showing must not be reported a second time. ShowDialog raises Load on each showing, so the Load handler is the natural point to start over. I do it after the DesignMode check, alongside the rest of the runtime setup.

At that point I assign a new list and do not call Clear on the old one. AsReadOnly gives a wrapper over the live list, so a caller that kept the collection from the first showing would see it emptied by Clear as soon as the dialog opened again. With a fresh list the old wrapper keeps its contents. The field also has an initializer, so reading the property on a dialog that was never shown gives an empty collection and not an exception.

The comparison that decides whether to clear HoldInvoice goes by SaleOrderOnHoldIdPK. Reference equality would never match, since every handler call builds a new object from the row. The key is also exactly what is passed to the delete call, so two objects with the same key are the same record as far as the service is concerned. The comparison treats a null on either side as no match, which covers the common case where nothing has been selected yet.

Both handlers turn a row into an invoice with the same InjectFrom expression. I move that into one small helper, ReadHoldInvoice, because the delete path now needs the result in a local while the OK path still stores it in the field. The OK path otherwise behaves as before: a valid row is stored in m_HoldInvoice and DialogResult becomes OK.

In the delete handler the confirmation question and the error message keep their texts and conditions. _ShouldDeleteRow is still set to true only on Success, and the row is recorded just before that. If the service call throws, nothing has been recorded and the selection has not been touched, whereas today the field would already have been overwritten by then.

This does change what a caller sees. Anyone who reads HoldInvoice after a cancel to find out what was deleted will no longer get it there and has to use the new collection. I think that use is unlikely, since the property cannot tell a deletion from a selection and a failed delete looks the same as a successful one, but the callers still have to be checked for it. Code that reads HoldInvoice only after DialogResult.OK gets the same value as today, because the OK handler writes the field immediately before setting the result.

The summary on HoldInvoice becomes false with this change, so it has to be rewritten to state the new rule, including the null case. The Load handler's summary should also mention the new list, since that reset is the reason the collection covers a single showing. The setter stays public and unchanged, so presetting a value works as it does now.

Tests should pin the split between the two facts. With HoldInvoice preset to 41, a successful delete of 57 leaves 41 and lists 57; a failed delete leaves 41 and lists nothing; a successful delete of 41 gives null and lists 41. Deleting 57 and then 58 should list both in that order. One more test should show the same instance twice and check that the second showing starts empty while a collection kept from the first still has its entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private VMSaleOrderOnHold m_HoldInvoice;
 
+        // Invoices deleted during the current showing, oldest first. It is kept apart from
+        // m_HoldInvoice, so that a deleted invoice is never taken for a selected one.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<VMSaleOrderOnHold> m_DeletedHoldInvoices = new List<VMSaleOrderOnHold>();
+
         #endregion
 
         #region Constructor
@@ -31,13 +37,17 @@
         }
 
         /// <summary>
-        /// Restores the saved size and position. This is skipped in the designer.
+        /// Starts an empty list of deleted invoices and restores the saved size and position.
+        /// This is skipped in the designer.
         /// </summary>
         private void SaleOrderOnHoldDialog_Load(object sender, EventArgs e)
         {
             // Check if we are in Design Mode
             if (this.DesignMode)
                 return;
+            // Load is raised for every ShowDialog. A new list is used instead of clearing the old
+            // one, so a collection that a caller kept from an earlier showing stays intact.
+            m_DeletedHoldInvoices = new List<VMSaleOrderOnHold>();
             // Apply Form Properties
             FormsManager.ApplyFormProperties(this.GetType(), this);
         }
@@ -49,6 +59,40 @@
         {
             // Save Form Properties
             FormsManager.SaveFormProperties(this.GetType(), this);
+        }
+        #endregion
+
+        #region Hold Invoice Functions
+        /// <summary>
+        /// Builds the invoice on hold that a grid row stands for.
+        /// </summary>
+        /// <param name="_RowData">Valid row of the grid</param>
+        private static VMSaleOrderOnHold ReadHoldInvoice(System.Data.DataRow _RowData)
+        {
+            return CValueIjector.InjectFrom<VMSaleOrderOnHold>(new VMSaleOrderOnHold(), _RowData);
+        }
+
+        /// <summary>
+        /// Compares by primary key, because every read of a row builds a new object. A missing
+        /// invoice matches nothing.
+        /// </summary>
+        private static bool IsSameHoldInvoice(VMSaleOrderOnHold _First, VMSaleOrderOnHold _Second)
+        {
+            if (_First == null || _Second == null)
+                return false;
+            return _First.SaleOrderOnHoldIdPK == _Second.SaleOrderOnHoldIdPK;
+        }
+
+        /// <summary>
+        /// Records a successful delete. HoldInvoice is only cleared if it is the deleted invoice.
+        /// </summary>
+        /// <param name="_DeletedInvoice">Invoice that has been deleted</param>
+        private void RecordDeletedHoldInvoice(VMSaleOrderOnHold _DeletedInvoice)
+        {
+            m_DeletedHoldInvoices.Add(_DeletedInvoice);
+            // Do not hand back an invoice that no longer exists
+            if (IsSameHoldInvoice(m_HoldInvoice, _DeletedInvoice))
+                m_HoldInvoice = null;
         }
         #endregion
 
@@ -82,7 +126,7 @@
             if (_RowData.IsValid())
             {
                 // Set current selected row
-                m_HoldInvoice = CValueIjector.InjectFrom<VMSaleOrderOnHold>(new VMSaleOrderOnHold(), _RowData);
+                m_HoldInvoice = ReadHoldInvoice(_RowData);
                 // Done, Close dialog
                 this.DialogResult = DialogResult.OK;
             }
@@ -115,11 +159,14 @@
             // test.
             if (_RowData.IsValid() && Msg.Question(CLocale.GetTextByName("QSTN_SURE_TO_DELETE_INVOICE_ON_HOLD", "Are you sure, you want to delete Invoice On Hold?"), (System.Drawing.Image)null, (IWin32Window)null) == DialogResult.Yes)
             {
-                // Set current selected row
-                m_HoldInvoice = CValueIjector.InjectFrom<VMSaleOrderOnHold>(new VMSaleOrderOnHold(), _RowData);
+                // The row to delete is not a selection, so HoldInvoice is not set here
+                VMSaleOrderOnHold _objInvoiceToDelete = ReadHoldInvoice(_RowData);
                 // Delete record
-                if (CClientContext.Current.LinkedPOS.DeleteSaleOrderOnHold(m_HoldInvoice.SaleOrderOnHoldIdPK) == Exceptions.enReturnCode.Success)
+                if (CClientContext.Current.LinkedPOS.DeleteSaleOrderOnHold(_objInvoiceToDelete.SaleOrderOnHoldIdPK) == Exceptions.enReturnCode.Success)
+                {
+                    RecordDeletedHoldInvoice(_objInvoiceToDelete);
                     _ShouldDeleteRow = true;
+                }
                 else
                     Msg.Info(string.Format(CLocale.GetTextByName("ERR_DELETE_RECORD", "Error occurred while deleting {0}"), CLocale.GetTextByName("INVOICES_ON_HOLD", "Invoices On Hold")), (IWin32Window)null);
             }
@@ -128,7 +175,20 @@
 
         #region Public Properties
         /// <summary>
-        /// Holds the row confirmed with OK, or the last row deleted.
+        /// Invoices deleted during the latest showing of the dialog, in the order of deletion.
+        /// It is filled whether the dialog is confirmed or cancelled. Failed deletes are not
+        /// included.
+        /// </summary>
+        [Browsable(false)]
+        [ReadOnly(true)]
+        public ReadOnlyCollection<VMSaleOrderOnHold> DeletedHoldInvoices
+        {
+            get { return m_DeletedHoldInvoices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Holds the row confirmed with OK, or the value set by the caller. Deleting another
+        /// invoice leaves it unchanged. It becomes null when the invoice it holds is deleted.
         /// </summary>
         [Browsable(false)]
         [ReadOnly(false)]
